The default colours of the horizontal navigation settings are spelled out twice: once as the fallback for a single unreadable colour, and again for the case where the whole string is malformed. Only a comment says that the two sets match, so changing one default and missing the other would give different colours depending on how the string is broken. The three plain default backgrounds also repeat the same long argument list, with only the colour differing. Each of these choices should be stated once. Parsed values, defaults and the written format must all stay as they are.

The constructor has two ways to reach a default. When the string has 24 parts and the right tag, each colour goes through ConvertWebColorToRGB with a fallback of its own, so one unreadable colour does not spoil the rest. When anything else goes wrong, the catch block assigns every field from a fixed set. Six colours take part in both routes, so each of their defaults is written twice, some distance apart.

Today the pairs do agree: black for ColorText, ColorTextHover, SearchColor and ColorTextActive, transparent for ColorBorder, light grey for SearchBorderColor. What keeps them in agreement is a comment saying that the fallbacks match the catch block. Nothing fails if somebody changes one side only. The result would be a quiet inconsistency, where the same setting falls back to one colour when only its own part is bad and to another when the whole string is rejected.

The six colours come down to three choices: a text colour, a border colour and a search border colour. I give each a private static readonly field and use it on both routes. They cannot be const, because Color is a struct and Colors.Black is a property. I let the four text colours share one field because they are all text colours with the same default now. If one of them ever needs to differ, it can get its own field, which both routes then use.

The catch block has a second repetition. The hover, search and active backgrounds each call the seven-argument NGBackground constructor, and only the second argument varies: 240 grey, white and 220 grey. The reader has to compare three long lines to learn that. A small private method taking the colour leaves only the difference at each call. It builds a new NGBackground every time, as the present lines do, which matters because the plugin class calls ApplyDependency on BackgroundActive; one shared instance could let such a change leak into other values if NGBackground is a reference type.

I considered building one complete default value and having both routes read from it. That would also cover the font, the margins and the sizes, but those have no per-field fallback in the constructor, so they are not duplicated and the gain there is nil. It would also mean rewriting the whole catch block, and it would raise the same question of sharing nested values. Naming only what is really written twice is the smaller step.

Two inputs show that nothing moves. A string with 24 parts and the right tag whose part 15 is not a readable colour gets Colors.LightGray as SearchBorderColor today; afterwards it gets DefaultSearchBorderColor, which is Colors.LightGray. The input "abc" splits into one part, so it ends in the catch block: ColorText is black, the hover background is solid 240, 240, 240 and the active one solid 220, 220, 220. Afterwards the same values arrive through DefaultTextColor and SolidBackground. If someone later picks another search border default, both inputs follow it together, which they would not do now.

Struct rules deserve a look, since a struct constructor may not use its instance before every field is assigned. Static fields and a static method are not part of the instance, so reading them in the middle of the constructor is allowed. The new members are all private, so no caller can come to depend on them. The plugin class passes Colors.Transparent as its own fallback when it applies a single new colour value; that is a separate decision and I leave it alone.

The comments need attention too. The one claiming that the fallbacks match the catch block should instead say that they are the same values, and the one describing the backgrounds can shrink once the calls show their colours. A test should pin each of the six colours on both routes, one bad part at a time and then a malformed string, and assert that the two results are equal to each other and to the present colours. It should also compare the three default backgrounds with ones built from the full argument list.

@@ -39,6 +39,11 @@
 		public NGBackground	BackgroundActive;
 		public Color		ColorTextActive;
 
+		// Used both when a single colour is unreadable and when the whole string is malformed.
+		private static readonly Color DefaultTextColor			= Colors . Black;
+		private static readonly Color DefaultBorderColor		= Colors . Transparent;
+		private static readonly Color DefaultSearchBorderColor	= Colors . LightGray;
+
 		/// <summary>
 		/// Parses the format written by ToString. Indexes 1 to 23 here must stay in step with the
 		/// array order in ToString.
@@ -55,10 +60,10 @@
 				if ((list . Length == 24) && (list[0] == "NGPluginNavigationHorizontal"))
 					{
 					// An unreadable colour takes this per-field fallback instead of throwing. The
-					// fallbacks match the defaults in the catch block.
-					ColorText			= NGColor	. ConvertWebColorToRGB (list [1], Colors.Black);
-					ColorBorder			= NGColor	. ConvertWebColorToRGB (list [2], Colors.Transparent);
-					ColorTextHover		= NGColor	. ConvertWebColorToRGB (list [3], Colors.Black);
+					// catch block uses the same default colours.
+					ColorText			= NGColor	. ConvertWebColorToRGB (list [1], DefaultTextColor);
+					ColorBorder			= NGColor	. ConvertWebColorToRGB (list [2], DefaultBorderColor);
+					ColorTextHover		= NGColor	. ConvertWebColorToRGB (list [3], DefaultTextColor);
 					FontFamily			= list [4];
 					FontSize			= NG . StringToFloat	(list [5]);
 					Bold				= NG . StringToBool		(list [6]);
@@ -68,9 +73,9 @@
 					BackgroundHover		= new NGBackground		(list [10]);
 					Margin				= new NGMargin			(list [11]);
 					ShowSearch			= NG . StringToBool		(list [12]);
-					SearchColor			= NGColor	. ConvertWebColorToRGB (list [13], Colors.Black);
+					SearchColor			= NGColor	. ConvertWebColorToRGB (list [13], DefaultTextColor);
 					SearchBackground	= new NGBackground		(list [14]);
-					SearchBorderColor	= NGColor	. ConvertWebColorToRGB (list [15], Colors.LightGray);
+					SearchBorderColor	= NGColor	. ConvertWebColorToRGB (list [15], DefaultSearchBorderColor);
 					SearchBorderWidth	= new NGMargin			(list [16]);
 					SearchRoundedCorners = new NGRoundedCorners (list [17]);
 					SearchStyle			= list [18];
@@ -78,7 +83,7 @@
 					SearchRight			= NG . StringToInt		(list [20]);
 					SearchWidth			= NG . StringToInt		(list [21]);
 					BackgroundActive	= new NGBackground		(list [22]);
-					ColorTextActive		= NGColor	. ConvertWebColorToRGB (list [23], Colors.Black);
+					ColorTextActive		= NGColor	. ConvertWebColorToRGB (list [23], DefaultTextColor);
 					}
 				else
 					{
@@ -91,32 +96,40 @@
 				{
 				// Every field is assigned again here, which overwrites any fields already parsed
 				// before the failure.
-				ColorText			= Colors . Black;
-				ColorBorder			= Colors . Transparent;
-				ColorTextHover		= Colors . Black;
+				ColorText			= DefaultTextColor;
+				ColorBorder			= DefaultBorderColor;
+				ColorTextHover		= DefaultTextColor;
 				FontFamily			= "Tahoma";
 				FontSize			= 12;
 				Bold				= false;
 				Italic				= false;
 				Uppercase			= false;
 				Level				= 1;
-				// A solid light-grey hover background. The active background below is a darker
-				// solid grey, and the search background is solid white.
-				BackgroundHover		= new NGBackground (NGBackground.BackgroundStyles.SolidColor, Color . FromRgb (240, 240, 240), Colors . Transparent, 0, "", false, false);
+				// Light grey for hover. The active background below is a darker grey.
+				BackgroundHover		= SolidBackground (Color . FromRgb (240, 240, 240));
 				Margin				= new NGMargin (10);
 				ShowSearch			= false;
-				SearchColor			= Colors . Black;
-				SearchBackground	= new NGBackground (NGBackground.BackgroundStyles.SolidColor, Colors . White, Colors . Transparent, 0, "", false, false);
-				SearchBorderColor	= Colors . LightGray;
+				SearchColor			= DefaultTextColor;
+				SearchBackground	= SolidBackground (Colors . White);
+				SearchBorderColor	= DefaultSearchBorderColor;
 				SearchBorderWidth	= new NGMargin (1);
 				SearchRoundedCorners= new NGRoundedCorners ();
 				SearchStyle			= "default";
 				SearchTop			= 5;
 				SearchRight			= 5;
 				SearchWidth			= 160;
-				BackgroundActive	= new NGBackground (NGBackground.BackgroundStyles.SolidColor, Color . FromRgb (220, 220, 220), Colors . Transparent, 0, "", false, false);
-				ColorTextActive		= Colors . Black;
+				BackgroundActive	= SolidBackground (Color . FromRgb (220, 220, 220));
+				ColorTextActive		= DefaultTextColor;
 				}
+			}
+
+
+		/// <summary>
+		/// Builds a new plain background of one colour, as used by the defaults.
+		/// </summary>
+		private static NGBackground SolidBackground (Color color)
+			{
+			return new NGBackground (NGBackground.BackgroundStyles.SolidColor, color, Colors . Transparent, 0, "", false, false);
 			}
 
 
